The material usage report handler converts each returned value with a different rule depending on the column. Columns 1, 4, 7, 8 and 14 cast to string, columns 11, 12 and 15 call ToString directly, and the date columns turn an empty value into the minimum date. A number in a text column, or a null in one of the ToString columns, aborts the whole report before export. An empty date prints as a meaningless date.

Every cell should be converted the same forgiving way: empty values give blank cells, and empty dates stay blank. Each column's header and number format should be declared once, so the report is easy to keep correct.

Today QueryClick fills the grid with thirty hand-written assignments, one per column. Each one picks its own conversion. Columns 1, 4, 7, 8 and 14 use a (string) cast, which throws InvalidCastException as soon as the server sends a number or any other non-string value. Columns 11, 12 and 15 call list2[n].ToString(), which throws NullReferenceException on a null. Columns 3 and 5 go through Convert.ToDateTime(...).ToShortDateString(), which turns a null into DateTime.MinValue. The rest use Convert.ToString, which already does the sensible thing. The difference is accidental: nothing about the fields explains why field 10 may not be null while field 9 may.

The cost of that accident is high. The handler runs on the UI thread with no try block around the fill loop. One bad value in one row throws out of the handler partway through. The grid is then left half filled, with no headers and no number formats, and ExportToExcel is never reached. The user gets an error instead of a report.

The header and format section has the same shape. About ninety lines write a header text into row 0. For many columns they also fetch the Column object and set Mask to (MaskEnum)6, a DecimalLength of 0, 2 or 6, and Alignment to (AlignmentEnum)14. Which column gets which precision is hard to check by eye. The existing comment already admits the three-line pattern repeats and only DecimalLength changes.

I want one declaration per grid column, driving both the fill loop and the header/format loop. I will add a small nested class, UsageReportColumn, holding the header text, whether the field is a date, and a decimal length. A decimal length of -1 means no number mask. A static array, UsageReportColumns, lists the thirty columns in order. Entry n describes grid column n + 1 and is fed from field key n, which matches how the current code maps list2[n] to column n + 1.

Getting the table right is the main risk, so I copy every value from the current lines. Column 11 keeps header 母卷批号 with 6 decimals. Column 12 keeps the same header 母卷批号 with no mask; that repeat looks like a slip, but it is exported text and fixing it is a separate decision. Column 16 gets 0 decimals and columns 17, 18 and 19 get 6. Column 20 gets 0, columns 21 through 26 get 2, and column 27 gets 6. Column 28 stays unformatted, and columns 29 and 30 get 0. Columns 3 and 5 are the two date columns. Everything else is plain text with no mask.

All cell text goes through one helper, FormatUsageCell. A null gives an empty string. For a date column, a value whose text is empty or whitespace also gives an empty string. Any other date value still goes through Convert.ToDateTime(...).ToShortDateString(), exactly as today, so real dates look the same and still follow the current culture. For every other column the helper uses Convert.ToString. For a string value that returns the same string the cast returned. For a non-null number it should give the same text ToString gave, since both format with the current culture. The returned values may arrive as Json.NET value objects rather than plain primitives; those implement IConvertible, so I expect the text to be the same, but a test should confirm it.

Two examples. Suppose a row's field 10 (FColor.FDataValue) is null. Today the column-11 line throws NullReferenceException and nothing is exported. After the change column 11 is blank and the row exports normally. Suppose a row's FDocumentDate comes back null. Today column 3 shows the short date form of DateTime.MinValue. After the change the cell is empty. An empty-string date today makes Convert.ToDateTime throw FormatException; after the change it is blank as well.

A date string that is not empty but cannot be parsed still throws FormatException, as it does today. Hiding that would turn a real data error into a silently blank cell, and the task is only about empty values.

I considered a smaller fix: swap the eight risky casts and ToString calls for Convert.ToString and guard the two date lines. That fixes the crashes but leaves the thirty-line fill block and the ninety-line format block in place. The next column added or moved would still need three hand edits in three places. The table costs fewer lines than the formatting code it replaces and removes that whole class of mismatch.

I also thought about building the FieldKeys string from the table, so keys and columns could never drift. I am not doing that. The key string has thirty-one keys but the report shows only thirty columns: FSrbQty2, the last key, is requested and never shown. Deriving the string would either drop that key from the request or force a header for it that nobody asked for, and both change what the report sends or produces. The key string stays as it is. Its comment will say the column table must follow the same order. resultGrid.Cols stays at the literal 32, so the grid keeps its empty thirty-first column as before.

Order of operations is preserved. Data rows are still written first. Headers, masks and alignments are written afterwards, column by column, and since they touch only row 0 and column formats the final grid is the same. DisplayRowNumber and the ExportToExcel call below are untouched. The surrounding if (list.Count > 0) goes away because a loop over zero rows already does nothing. With no records the grid still has just the header row, as the comment above it says.

One typing detail: Column.DecimalLength was only ever assigned int literals, so I cannot be sure of its declared type. I store the decimal length as short in the table. That is implicitly convertible to the likely property types, and the constructor still accepts plain literals such as 6 and -1.

Two comments become false and must be mended. The one about ToString throwing on columns 12 and 15 goes away with the code it described. The one about (string) casts and Convert.ToDateTime(null) becomes a short description of the helper's null and empty handling. The field-key comment and the file's opening summary gain a sentence about the column table. The summary of the header-ordering comment stays true and remains unchanged.

A test should pin down several things: every header and DecimalLength in row 0 matches what the report exports today; null in any column yields a blank cell; a numeric value in column 1 yields its text instead of an exception; and null or empty dates are blank while a real date still prints as its short date.

@@ -2,7 +2,8 @@
  * Two button handlers on the main form. The query handler checks the saved session's login against
  * the cloud server and sends a single bill query for material rows matching a company-name pattern
  * and the chosen date range. It then copies the returned values into the FlexCell grid under a
- * header row, sets number formats on several columns and exports the grid to Excel. The open
+ * header row, sets number formats on several columns and exports the grid to Excel. Headers,
+ * date handling and number formats of the report columns come from one column table. The open
  * handler shows a modal dialog and, unless it was cancelled or left no client version, runs a bill
  * sync job while a wait cursor shows.
  */
@@ -21,6 +22,59 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// One grid column of the material usage report. Entry n of UsageReportColumns fills grid
+        /// column n + 1 from field key n of the bill query. A DecimalLength of -1 leaves the column
+        /// without a number mask.
+        /// </summary>
+        private sealed class UsageReportColumn
+        {
+            public string Header;
+            public bool IsDate;
+            public short DecimalLength;
+
+            public UsageReportColumn(string header, bool isDate, short decimalLength)
+            {
+                Header = header;
+                IsDate = isDate;
+                DecimalLength = decimalLength;
+            }
+        }
+
+        private static readonly UsageReportColumn[] UsageReportColumns = new UsageReportColumn[]
+        {
+            new UsageReportColumn("料号", false, -1),
+            new UsageReportColumn("品名", false, -1),
+            new UsageReportColumn("日期", true, -1),
+            new UsageReportColumn("单据类型", false, -1),
+            new UsageReportColumn("业务日期", true, -1),
+            new UsageReportColumn("领料数量", false, -1),
+            new UsageReportColumn("规格型号", false, -1),
+            new UsageReportColumn("产品名称", false, -1),
+            new UsageReportColumn("领料事由", false, -1),
+            new UsageReportColumn("颜色", false, -1),
+            new UsageReportColumn("母卷批号", false, 6),
+            new UsageReportColumn("母卷批号", false, -1),
+            new UsageReportColumn("定额单位", false, -1),
+            new UsageReportColumn("用料定额", false, -1),
+            new UsageReportColumn("基础用料定额", false, -1),
+            new UsageReportColumn("单位换算率", false, 0),
+            new UsageReportColumn("单位用量", false, 6),
+            new UsageReportColumn("基本单位用量", false, 6),
+            new UsageReportColumn("发料数量下限", false, 6),
+            new UsageReportColumn("发料数量上限", false, 0),
+            new UsageReportColumn("发料单类型", false, 2),
+            new UsageReportColumn("发料数", false, 2),
+            new UsageReportColumn("应退料数量（基本", false, 2),
+            new UsageReportColumn("应退料数量（辅", false, 2),
+            new UsageReportColumn("剩余应发数量（基本", false, 2),
+            new UsageReportColumn("剩余应发数量（辅", false, 2),
+            new UsageReportColumn("库存账存数量2", false, 6),
+            new UsageReportColumn("累计退料数量", false, -1),
+            new UsageReportColumn("累计退料数量2", false, 0),
+            new UsageReportColumn("已领出数量2", false, 0)
+        };
+
+        /// <summary>
         /// Login, query, fill, format and export all run in order on the UI thread, so the form
         /// stays unresponsive until the server replies and the export returns.
         /// </summary>
@@ -39,7 +93,8 @@
             string text = "BD_MATERIAL";
             // The loop below reads each returned row by position, so the order of these keys fixes
             // the grid columns: key 0 fills column 1, key 1 fills column 2, and so on. Reordering
-            // or inserting a key shifts every later column.
+            // or inserting a key shifts every later column, so UsageReportColumns must follow the
+            // same order. The last key has no entry in that table and is not shown.
             string text2 = "FMaterialId.FNumber,FMaterialId.FName,FDocumentDate,FBillNo,FDate,FQty,FMaterialId.FSpecification,FMaterialId.F_YCCP_Text,FCausetitle,FBusinessTypeDate,FColor.FDataValue,FLot.FNumber,FMaterialId.F_COPASYG_ZDYSSL,FMaterialId.F_YCCP_Text2,FQty2,FUnitConvertRate,FConsumeByQty,FConsumeByQty2,FDispatchBillType,FDispatchQty,FRemainReturnQty2,FRemainReturnQty,FRemainDispatchQty,FRemainDispatchQty2,FDcStockQty,FReceiveAmount,FReceiveAmount2,FReceiveQty2,FReceiveQty,FSrbQty,FSrbQty2";
             // Single quotes in the company name are doubled so the value stays inside its quoted
             // literal, e.g. A'B becomes A''B and the clause reads like '%A''B%'. A null name
@@ -68,145 +123,32 @@
             // remains.
             resultGrid.Rows = list.Count + 1;
             resultGrid.Cols = 32;
-            if (list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    List<object> list2 = list[i];
-                    // A (string) cast gives null for a null value but throws InvalidCastException
-                    // for a number or other non-string value. Convert.ToString turns null into an
-                    // empty string.
-                    resultGrid.Cell(1 + i, 1).Text = (string)list2[0];
-                    resultGrid.Cell(1 + i, 2).Text = Convert.ToString(list2[1]);
-                    // Convert.ToDateTime(null) returns DateTime.MinValue, so an empty date shows
-                    // as the minimum date, not a blank.
-                    resultGrid.Cell(1 + i, 3).Text = Convert.ToDateTime(list2[2]).ToShortDateString();
-                    resultGrid.Cell(1 + i, 4).Text = (string)list2[3];
-                    resultGrid.Cell(1 + i, 5).Text = Convert.ToDateTime(list2[4]).ToShortDateString();
-                    resultGrid.Cell(1 + i, 6).Text = Convert.ToString(list2[5]);
-                    resultGrid.Cell(1 + i, 7).Text = (string)list2[6];
-                    resultGrid.Cell(1 + i, 8).Text = (string)list2[7];
-                    resultGrid.Cell(1 + i, 9).Text = Convert.ToString(list2[8]);
-                    resultGrid.Cell(1 + i, 10).Text = Convert.ToString(list2[9]);
-                    // Calling ToString on the value itself throws NullReferenceException if the
-                    // server returns null here; columns 12 and 15 behave the same way.
-                    resultGrid.Cell(1 + i, 11).Text = list2[10].ToString();
-                    resultGrid.Cell(1 + i, 12).Text = list2[11].ToString();
-                    resultGrid.Cell(1 + i, 13).Text = Convert.ToString(list2[12]);
-                    resultGrid.Cell(1 + i, 14).Text = (string)list2[13];
-                    resultGrid.Cell(1 + i, 15).Text = list2[14].ToString();
-                    resultGrid.Cell(1 + i, 16).Text = Convert.ToString(list2[15]);
-                    resultGrid.Cell(1 + i, 17).Text = Convert.ToString(list2[16]);
-                    resultGrid.Cell(1 + i, 18).Text = Convert.ToString(list2[17]);
-                    resultGrid.Cell(1 + i, 19).Text = Convert.ToString(list2[18]);
-                    resultGrid.Cell(1 + i, 20).Text = Convert.ToString(list2[19]);
-                    resultGrid.Cell(1 + i, 21).Text = Convert.ToString(list2[20]);
-                    resultGrid.Cell(1 + i, 22).Text = Convert.ToString(list2[21]);
-                    resultGrid.Cell(1 + i, 23).Text = Convert.ToString(list2[22]);
-                    resultGrid.Cell(1 + i, 24).Text = Convert.ToString(list2[23]);
-                    resultGrid.Cell(1 + i, 25).Text = Convert.ToString(list2[24]);
-                    resultGrid.Cell(1 + i, 26).Text = Convert.ToString(list2[25]);
-                    resultGrid.Cell(1 + i, 27).Text = Convert.ToString(list2[26]);
-                    resultGrid.Cell(1 + i, 28).Text = Convert.ToString(list2[27]);
-                    resultGrid.Cell(1 + i, 29).Text = Convert.ToString(list2[28]);
-                    resultGrid.Cell(1 + i, 30).Text = Convert.ToString(list2[29]);
+            for (int i = 0; i < list.Count; i++)
+            {
+                List<object> list2 = list[i];
+                // Every value goes through FormatUsageCell, so a null gives a blank cell in any
+                // column and a non-string value in a text column shows as its text.
+                for (int j = 0; j < UsageReportColumns.Length; j++)
+                {
+                    resultGrid.Cell(1 + i, 1 + j).Text = FormatUsageCell(list2[j], UsageReportColumns[j].IsDate);
                 }
             }
             // Headers are written after the data, but they only touch row 0, so running this block
             // before the loop gives the same grid.
-            resultGrid.Cell(0, 1).Text = "料号";
-            resultGrid.Cell(0, 2).Text = "品名";
-            resultGrid.Cell(0, 3).Text = "日期";
-            resultGrid.Cell(0, 4).Text = "单据类型";
-            resultGrid.Cell(0, 5).Text = "业务日期";
-            resultGrid.Cell(0, 6).Text = "领料数量";
-            resultGrid.Cell(0, 7).Text = "规格型号";
-            resultGrid.Cell(0, 8).Text = "产品名称";
-            resultGrid.Cell(0, 9).Text = "领料事由";
-            resultGrid.Cell(0, 10).Text = "颜色";
-            resultGrid.Cell(0, 11).Text = "母卷批号";
-            Column column = resultGrid.Column(11);
-            // The same mask and alignment settings repeat for each numeric column below. Only
-            // DecimalLength changes (0, 2 or 6 places), and it sets how many decimals that column
-            // shows and exports.
-            column.Mask = (MaskEnum)6;
-            column.DecimalLength = 6;
-            column.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 12).Text = "母卷批号";
-            resultGrid.Cell(0, 13).Text = "定额单位";
-            resultGrid.Cell(0, 14).Text = "用料定额";
-            resultGrid.Cell(0, 15).Text = "基础用料定额";
-            resultGrid.Cell(0, 16).Text = "单位换算率";
-            Column column2 = resultGrid.Column(16);
-            column2.Mask = (MaskEnum)6;
-            column2.DecimalLength = 0;
-            column2.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 17).Text = "单位用量";
-            Column column3 = resultGrid.Column(17);
-            column3.Mask = (MaskEnum)6;
-            column3.DecimalLength = 6;
-            column3.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 18).Text = "基本单位用量";
-            Column column4 = resultGrid.Column(18);
-            column4.Mask = (MaskEnum)6;
-            column4.DecimalLength = 6;
-            column4.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 19).Text = "发料数量下限";
-            Column column5 = resultGrid.Column(19);
-            column5.Mask = (MaskEnum)6;
-            column5.DecimalLength = 6;
-            column5.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 20).Text = "发料数量上限";
-            Column column6 = resultGrid.Column(20);
-            column6.Mask = (MaskEnum)6;
-            column6.DecimalLength = 0;
-            column6.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 21).Text = "发料单类型";
-            Column column7 = resultGrid.Column(21);
-            column7.Mask = (MaskEnum)6;
-            column7.DecimalLength = 2;
-            column7.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 22).Text = "发料数";
-            Column column8 = resultGrid.Column(22);
-            column8.Mask = (MaskEnum)6;
-            column8.DecimalLength = 2;
-            column8.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 23).Text = "应退料数量（基本";
-            Column column9 = resultGrid.Column(23);
-            column9.Mask = (MaskEnum)6;
-            column9.DecimalLength = 2;
-            column9.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 24).Text = "应退料数量（辅";
-            Column column10 = resultGrid.Column(24);
-            column10.Mask = (MaskEnum)6;
-            column10.DecimalLength = 2;
-            column10.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 25).Text = "剩余应发数量（基本";
-            Column column11 = resultGrid.Column(25);
-            column11.Mask = (MaskEnum)6;
-            column11.DecimalLength = 2;
-            column11.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 26).Text = "剩余应发数量（辅";
-            Column column12 = resultGrid.Column(26);
-            column12.Mask = (MaskEnum)6;
-            column12.DecimalLength = 2;
-            column12.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 27).Text = "库存账存数量2";
-            Column column13 = resultGrid.Column(27);
-            column13.Mask = (MaskEnum)6;
-            column13.DecimalLength = 6;
-            column13.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 28).Text = "累计退料数量";
-            resultGrid.Cell(0, 29).Text = "累计退料数量2";
-            Column column14 = resultGrid.Column(29);
-            column14.Mask = (MaskEnum)6;
-            column14.DecimalLength = 0;
-            column14.Alignment = (AlignmentEnum)14;
-            resultGrid.Cell(0, 30).Text = "已领出数量2";
-            Column column15 = resultGrid.Column(30);
-            column15.Mask = (MaskEnum)6;
-            column15.DecimalLength = 0;
-            column15.Alignment = (AlignmentEnum)14;
+            for (int j = 0; j < UsageReportColumns.Length; j++)
+            {
+                UsageReportColumn reportColumn = UsageReportColumns[j];
+                resultGrid.Cell(0, 1 + j).Text = reportColumn.Header;
+                // Numeric columns share one mask and alignment. Only DecimalLength changes (0, 2
+                // or 6 places), and it sets how many decimals that column shows and exports.
+                if (reportColumn.DecimalLength >= 0)
+                {
+                    Column column = resultGrid.Column(1 + j);
+                    column.Mask = (MaskEnum)6;
+                    column.DecimalLength = reportColumn.DecimalLength;
+                    column.Alignment = (AlignmentEnum)14;
+                }
+            }
             resultGrid.DisplayRowNumber = true;
             // The completion message appears only when ExportToExcel returns true; when it returns
             // false, nothing is reported.
@@ -214,6 +156,28 @@
             {
                 MessageBox.Show("导出完成！", "K3Cloud数据接口", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Turns one returned value into cell text. A null, or for a date column an empty or blank
+        /// value, gives an empty string. Other dates use the current culture's short date form,
+        /// and all other values use Convert.ToString.
+        /// </summary>
+        private static string FormatUsageCell(object value, bool isDate)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (isDate)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    return "";
+                }
+                return Convert.ToDateTime(value).ToShortDateString();
+            }
+            return Convert.ToString(value);
         }
 
         private void OpenClick(object e, EventArgs o)
